Cancelling an Application Control lookup is unreliable, and a save that does not go through leaves a false trace. A lookup whose token is already cancelled still creates a repository, and only the repository call sees the token. Each lookup that takes a token should end as cancelled, without creating a repository, if the token is cancelled before its work starts. A configuration save that fails or is cancelled leaves the new modified time and user on the caller's version, so the console can show a change that was never stored. In that case the previous values should be back once the save ends. Successful calls should behave as they do today.

The token is treated in two ways here. The saves hand it both to the repository call and to RunOnDefaultAsync. The lookups hand it only to the repository call and call RunOnDefaultAsync with the delegate alone. The comment in the first FindAllRelatedPoliciesAsync says so outright: cancellation reaches the repository call, not the scheduling. The other lookups have the same shape without the comment.

The consequence is that a lookup cancelled while it waits for the scheduler does its first step anyway. The delegate runs, asks RepositoryFactory.Current for a new repository, and only then passes on a token that is already cancelled. Whether the lookup then stops depends on how early that repository method looks at the token. The controller should give the same answer for every lookup rather than leave it to each repository method.

The save has a related fault. SaveConfigurationAsync writes LastModifiedTime and LastModifiedUser onto acConfig.SpecificVersion before it schedules anything, and its own comment admits that the stamp stays even if the save fails or is cancelled. The object belongs to the caller, so after a failed save it claims a modification that was never stored. Both faults come down to an operation that does not go through and still leaves something behind, so I treat them together.

For the lookups, the obvious move is to pass the token to RunOnDefaultAsync as the saves do. I hold back because the lookups need a typed result, while all four calls that pass a token sit in methods returning a plain Task. An overload that takes a token and keeps the result type probably exists, but these lines do not prove it. The form without a token is already used with results, so I build on that and check the token at the start of the deferred work.

That check belongs in one place, not in every lookup. QueryAsync takes a way to create a repository and the query to run on it. Inside the delegate it calls ThrowIfCancellationRequested first, then creates the repository, then awaits the query. Because the delegate is async, the exception ends its task as cancelled and is not thrown at the caller of the lookup.

Two thin methods sit in front of it, QueryConfigurationsAsync and QueryVersionsAsync, one per repository interface. A single method generic over the repository would have to call CreateInstance with a type parameter, and CreateInstance may put a constraint on that parameter which I would have to repeat. Naming the interface in each method avoids the question. It also lets the compiler infer the result type, so a lookup reads as repository => repository.FindAsync(...) with no type arguments.

Take FindConfigurationVersionByIdAsync with versionId 7 and a token that is already cancelled. Under the present lines the delegate creates an IACConfigurationVersionRepository and calls FindAsync(7, token), and the outcome is up to that method. Under the new lines the delegate throws OperationCanceledException before createRepository runs, so no repository is created and the awaited task is cancelled. With a live token the same FindAsync(7, token) call is made and its result is returned.

The lookups that process their rows keep that processing. FindAllVersionsByConfigurationIdAsync still wraps each version in a list item and sorts by ConfigurationVersion descending, and FindLatestVersionByConfigurationIdAsync still takes the first after the same descending sort. Only the awaited source changes. A cancelled token makes the await throw, so neither ever sorts a partial result. A token cancelled after the rows have arrived still yields the rows, which is reasonable since the work is done.

For the save I considered moving the stamp into the deferred work, after the token check. That would cover early cancellation but not a repository failure, which is the likelier case. It would also write to the caller's object from a scheduler thread on every successful save. Remembering the old values and putting them back covers failure and cancellation alike, and it leaves the stamping on the calling thread where it is now.

Suppose the version carries 09:00 and DOMAIN\user1, and user2 saves at 14:30 while the store is unreachable. Today the caller gets the exception and an object that says 14:30 and DOMAIN\user2. With the new lines the catch block writes 09:00 and DOMAIN\user1 back and rethrows, so the same exception arrives with the object as it was. If the save succeeds, the catch block never runs and the object keeps 14:30 and DOMAIN\user2.

The restore needs an await, but making SaveConfigurationAsync itself async would move its argument checks into the returned task. A null configuration or a null SpecificVersion now throws at the call, and I keep that by leaving the public method synchronous and doing the rest in StampAndSaveAsync. The user name is also resolved in the public method, so a failure there still surfaces at the call. It now happens before the time is written, whereas today it would leave a new time beside the old user.

StampAndSaveAsync holds the version in a local, so the values go back to the object that was stamped even if the caller assigns a different SpecificVersion meanwhile. The await uses ConfigureAwait(false), like the awaits in the lookups, so the restore may run off the calling context, though always before the returned task completes. If the setters of ACConfigurationVersion raise change notifications into bound controls, that still has to be checked. One ambiguity remains: a repository that commits and then reports cancellation would leave the old stamp in memory and the new one in the store, and only a reload settles that.

As far as I know of the program, the forms mostly call these methods without a token or with CancellationToken.None, so their lookups never meet the new check. The save from the configuration manager passes no token either, yet it gains the restored values when the store fails. Signatures and defaults stay as they are, so nothing outside has to follow.

Tests should pin down both halves with a fake repository factory. A lookup given a cancelled token must end as cancelled with the factory's creation count at zero, for one lookup on each repository and for one that sorts its rows. A save whose AddOrUpdateAsync throws must surface that same exception and leave the earlier time and user in place, and a save with a cancelled token must restore them too. A successful save must keep the new stamp, and null arguments must still throw before any task is returned.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Each call creates a fresh repository from RepositoryFactory.Current and runs it through
     /// RunOnDefaultAsync, so repository work runs on the default scheduler rather than the calling
-    /// context.
+    /// context. A lookup whose token is cancelled before its work starts ends as cancelled and
+    /// creates no repository.
     /// </summary>
     public static class AppControlConfigurationController
     {
@@ -53,9 +54,9 @@
         /// <returns>Task for the asynchronous load operation that provides the list of policies.</returns>
         public static Task<IReadOnlyList<Policy>> FindAllRelatedPoliciesAsync(Guid configurationId, CancellationToken cancellationToken = default)
         {
-            // This overload does not pass the token to RunOnDefaultAsync, so cancellation only
-            // reaches the repository call, not the scheduling.
-            return ThreadingExtensions.RunOnDefaultAsync(() => RepositoryFactory.Current.CreateInstance<IACConfigurationRepository>().FindAllRelatedPoliciesAsync(configurationId, cancellationToken));
+            return QueryConfigurationsAsync(
+                repository => repository.FindAllRelatedPoliciesAsync(configurationId, cancellationToken),
+                cancellationToken);
         }
 
         /// <summary>Finds all policies that are affected by a configuration being updated.</summary>
@@ -68,7 +69,9 @@
         {
             // usePreviousVersionId tells the repository the version being edited is new, so the
             // policies are looked up against the version before it.
-            return ThreadingExtensions.RunOnDefaultAsync(() => RepositoryFactory.Current.CreateInstance<IACConfigurationRepository>().FindAllRelatedPoliciesAsync(configurationId, versionId, usePreviousVersionId, cancellationToken));
+            return QueryConfigurationsAsync(
+                repository => repository.FindAllRelatedPoliciesAsync(configurationId, versionId, usePreviousVersionId, cancellationToken),
+                cancellationToken);
         }
         
         /// <summary>The console forms' form of the call above: the flag (includePast) is the repository's usePreviousVersionId.</summary>
@@ -81,10 +84,11 @@
         /// <param name="acUid">configuration ID used to find application control versions.</param>
         /// <param name="cancellationToken">Token for asynchronous cancellation.</param>
         /// <returns>Task for the asynchronous load operation that provides the list of Application Control version list items.</returns>
-        public static async Task<IReadOnlyList<ACConfigurationVersionListItem>> FindAllVersionsByConfigurationIdAsync(Guid acUid, CancellationToken cancellationToken = default) => (await ThreadingExtensions.RunOnDefaultAsync(() => RepositoryFactory.Current.CreateInstance<IACConfigurationVersionRepository>().FindAllVersionsByACConfigurationIdAsync(acUid, cancellationToken)).ConfigureAwait(false))
-            .Select(ver => new ACConfigurationVersionListItem(ver))
-            .OrderByDescending(ver => ver.ConfigurationVersion)
-            .ToArray();
+        public static async Task<IReadOnlyList<ACConfigurationVersionListItem>> FindAllVersionsByConfigurationIdAsync(Guid acUid, CancellationToken cancellationToken = default)
+            => (await QueryVersionsAsync(repository => repository.FindAllVersionsByACConfigurationIdAsync(acUid, cancellationToken), cancellationToken).ConfigureAwait(false))
+                .Select(ver => new ACConfigurationVersionListItem(ver))
+                .OrderByDescending(ver => ver.ConfigurationVersion)
+                .ToArray();
 
         /// <summary>Asynchronously finds an Application Control Configuration by its unique id.</summary>
         /// <param name="uid">Unique ID of the Application Control Configuration.</param>
@@ -96,8 +100,9 @@
         {
              // A null versionId asks the repository for the latest version, because policies act
              // on the configuration as a whole.
-             return ThreadingExtensions.RunOnDefaultAsync(() => RepositoryFactory.Current.CreateInstance<IACConfigurationRepository>()
-                .FindAsync(uid,versionId,cancellationToken));
+             return QueryConfigurationsAsync(
+                repository => repository.FindAsync(uid, versionId, cancellationToken),
+                cancellationToken);
         }
 
         /// <summary>Asynchronously finds an Application Control Configuration by its name.</summary>
@@ -108,14 +113,16 @@
         {
              // The name is passed through unchecked, so any name matching rules belong to the
              // repository.
-             return ThreadingExtensions.RunOnDefaultAsync(() => RepositoryFactory.Current.CreateInstance<IACConfigurationRepository>()
-                .FindAsync(name, cancellationToken));
+             return QueryConfigurationsAsync(
+                repository => repository.FindAsync(name, cancellationToken),
+                cancellationToken);
         }
 
         /// <summary>Asynchronously loads all available Application Control Configurations.</summary>
         /// <param name="cancellationToken">Token for asynchronous cancellation.</param>
         /// <returns>Task for the asynchronous load operation that provides the list of configuration list items.</returns>
-        public static async Task<IReadOnlyList<ConfigurationListItem>> FindConfigurationsAsync(CancellationToken cancellationToken = default) => (await ThreadingExtensions.RunOnDefaultAsync(() => RepositoryFactory.Current.CreateInstance<IACConfigurationRepository>().FindAsync(cancellationToken)).ConfigureAwait(false))
+        public static async Task<IReadOnlyList<ConfigurationListItem>> FindConfigurationsAsync(CancellationToken cancellationToken = default)
+            => (await QueryConfigurationsAsync(repository => repository.FindAsync(cancellationToken), cancellationToken).ConfigureAwait(false))
                 .Select(acc => new ConfigurationListItem(acc))
                 .OrderBy(acc => acc.Name, LogicalStringComparer.Default)
                 .ToArray();
@@ -127,7 +134,9 @@
         public static Task<ACConfigurationVersion> FindConfigurationVersionByIdAsync(int versionId, CancellationToken cancellationToken = default)
         {
             // Version ids are unique across configurations, so no configuration id is needed.
-            return ThreadingExtensions.RunOnDefaultAsync(() => RepositoryFactory.Current.CreateInstance<IACConfigurationVersionRepository>().FindAsync(versionId, cancellationToken));
+            return QueryVersionsAsync(
+                repository => repository.FindAsync(versionId, cancellationToken),
+                cancellationToken);
         }
 
         /// <summary>Asynchronously find the latest version of Application Control configuration.</summary>
@@ -135,7 +144,7 @@
         /// <param name="cancellationToken">Token for asynchronous cancellation.</param>
         /// <returns>Task for the asynchronous load operation that provides the latest version of Application Control configuration based on configuration ID.</returns>
         public static async Task<int> FindLatestVersionByConfigurationIdAsync(Guid acUid, CancellationToken cancellationToken) 
-            => (await ThreadingExtensions.RunOnDefaultAsync(() => RepositoryFactory.Current.CreateInstance<IACConfigurationVersionRepository>().FindAllVersionsByACConfigurationIdAsync(acUid, cancellationToken)).ConfigureAwait(false))
+            => (await QueryVersionsAsync(repository => repository.FindAllVersionsByACConfigurationIdAsync(acUid, cancellationToken), cancellationToken).ConfigureAwait(false))
                 .OrderByDescending(v => v.ConfigurationVersion)
                 .First()
                 .ConfigurationVersion;
@@ -148,7 +157,9 @@
         {
             // Unlike FindAllRelatedPoliciesAsync, this returns policies referencing the
             // configuration, not those affected by a delete or update.
-            return ThreadingExtensions.RunOnDefaultAsync(() => RepositoryFactory.Current.CreateInstance<IACConfigurationRepository>().FindRelatedPoliciesAsync(configurationId, cancellationToken));
+            return QueryConfigurationsAsync(
+                repository => repository.FindRelatedPoliciesAsync(configurationId, cancellationToken),
+                cancellationToken);
         }
 
         /// <summary>Asynchronously saves an application control configuration.</summary>
@@ -163,14 +174,40 @@
             // stamp below, so it must exist.
             Argument.NotNull(acConfig.SpecificVersion, nameof(acConfig.SpecificVersion));
 
-            // The caller's object is stamped in UTC before the save is scheduled, so the stamp
-            // stays even if the save fails or is cancelled.
-            acConfig.SpecificVersion.LastModifiedTime = DateTime.UtcNow;
-            // The SAM-compatible form gives a domain-qualified account name.
-            acConfig.SpecificVersion.LastModifiedUser = EnvironmentExtensions.GetUserName(UserNameFormat.SamCompatible);
-            // AddOrUpdate inserts a new configuration or overwrites an existing one with the same
-            // key.
-            return ThreadingExtensions.RunOnDefaultAsync(() => RepositoryFactory.Current.CreateInstance<IACConfigurationRepository>().AddOrUpdateAsync(acConfig, cancellationToken), cancellationToken);
+            // The SAM-compatible form gives a domain-qualified account name. It is read before the
+            // version is touched, so a failure here changes nothing.
+            var userName = EnvironmentExtensions.GetUserName(UserNameFormat.SamCompatible);
+            return StampAndSaveAsync(acConfig, userName, cancellationToken);
+        }
+
+        /// <summary>Stamps the specific version of a configuration and saves both; a save that fails or is cancelled
+        /// puts the previous stamp back.</summary>
+        /// <param name="acConfig">Application control configuration to save.</param>
+        /// <param name="userName">Account name to record as the last modifier.</param>
+        /// <param name="cancellationToken">Token for asynchronous cancellation.</param>
+        /// <returns>Task for the asynchronous save operation.</returns>
+        private static async Task StampAndSaveAsync(ACConfiguration acConfig, string userName, CancellationToken cancellationToken)
+        {
+            // The stamped object is held here, so the previous values go back to the same one even
+            // if the caller assigns another SpecificVersion meanwhile.
+            var version = acConfig.SpecificVersion;
+            var previousTime = version.LastModifiedTime;
+            var previousUser = version.LastModifiedUser;
+
+            version.LastModifiedTime = DateTime.UtcNow;
+            version.LastModifiedUser = userName;
+            try
+            {
+                // AddOrUpdate inserts a new configuration or overwrites an existing one with the
+                // same key.
+                await ThreadingExtensions.RunOnDefaultAsync(() => RepositoryFactory.Current.CreateInstance<IACConfigurationRepository>().AddOrUpdateAsync(acConfig, cancellationToken), cancellationToken).ConfigureAwait(false);
+            }
+            catch
+            {
+                version.LastModifiedTime = previousTime;
+                version.LastModifiedUser = previousUser;
+                throw;
+            }
         }
 
         /// <summary>Update the configuration version in a configuration.</summary>
@@ -185,5 +222,29 @@
             // saved with whatever audit fields it already has.
             return ThreadingExtensions.RunOnDefaultAsync(() => RepositoryFactory.Current.CreateInstance<IACConfigurationVersionRepository>().AddOrUpdateAsync(acConfigVersion, cancellationToken), cancellationToken);
         }
+
+        /// <summary>Runs a lookup on a fresh configuration repository.</summary>
+        private static Task<TResult> QueryConfigurationsAsync<TResult>(Func<IACConfigurationRepository, Task<TResult>> query, CancellationToken cancellationToken)
+            => QueryAsync(() => RepositoryFactory.Current.CreateInstance<IACConfigurationRepository>(), query, cancellationToken);
+
+        /// <summary>Runs a lookup on a fresh configuration version repository.</summary>
+        private static Task<TResult> QueryVersionsAsync<TResult>(Func<IACConfigurationVersionRepository, Task<TResult>> query, CancellationToken cancellationToken)
+            => QueryAsync(() => RepositoryFactory.Current.CreateInstance<IACConfigurationVersionRepository>(), query, cancellationToken);
+
+        /// <summary>Runs a lookup on the default scheduler unless it is cancelled before it starts.</summary>
+        /// <param name="createRepository">Creates the repository; called on the default scheduler.</param>
+        /// <param name="query">Lookup to run on the repository.</param>
+        /// <param name="cancellationToken">Token checked before the repository is created.</param>
+        /// <returns>Task for the asynchronous lookup that provides its result.</returns>
+        private static Task<TResult> QueryAsync<TRepository, TResult>(Func<TRepository> createRepository, Func<TRepository, Task<TResult>> query, CancellationToken cancellationToken)
+        {
+            return ThreadingExtensions.RunOnDefaultAsync(async () =>
+            {
+                // Thrown inside the async delegate, so the caller gets a cancelled task and not an
+                // exception from the call itself.
+                cancellationToken.ThrowIfCancellationRequested();
+                return await query(createRepository()).ConfigureAwait(false);
+            });
+        }
     }
 }
